A dead enemy does not stay dead. The death animation holds only while ZombieAI keeps reporting Die. If the reported state ever moves on, for example back to Idle or Run, the controller resets the Die parameter and plays the new state, so the corpse gets up again. An attack trigger set just before death can also still be pending when Die is applied, and it may then play an attack on the corpse. Once Die has been applied, the enemy should stay in its death animation whatever is reported afterwards. No leftover attack should fire.

Each frame, Update lowers the AnyState flag if it is raised. It then hands the state reported by enemyBehavoiur to ZombieAnimation. That method does nothing when the state equals actualState. Otherwise it calls ResetState and sets the parameter for the new state: a trigger for the attacks, Speed 0.6 for Run, or the Die bool for Die. Finally it stores the state in actualState. MariachiAnimation is a copy of the same logic. ResetState always raises AnyState, zeroes Speed, and sets both Run and Die to false.

The trouble is that Die is treated like any other state. Nothing in this class remembers that death happened. If ZombieAI reports anything other than Die on a later frame, ZombieAnimation sees a difference from actualState. It calls ResetState, which writes Die = false, and then applies the new state. The animator is told the enemy is no longer dying. With AnyState raised for that frame, it is free to leave the death animation. The class already declares a private bool dead that nothing reads or writes. That looks like the latch this logic was meant to have.

The second part of the same weakness is about triggers. ResetState clears the bools and the float but never touches Attack1 or Attack2. A trigger stays set in the animator until a transition consumes it. So an attack requested one frame before death can still be pending when Die is applied. Depending on which transition the animator takes first, that attack can play after, or instead of, the fall.

Here is an example sequence under the present lines: Attack1 on one frame, Die on the next, Idle on the one after. The first frame sets the Attack1 trigger. The second frame calls ResetState, sets Die to true, and leaves Attack1 possibly still pending. The third frame calls ResetState again, which sets Die back to false and raises AnyState, so the enemy can stand up. Under the new lines, the first frame is the same. The second frame clears both attack triggers, sets Die to true and latches dead. The third frame only lowers AnyState and returns. Die stays true and actualState stays at Die.

I want the latch set in one place and checked at every entry point. Setting dead in two copies of the same case would be easy to forget in the next copy. So I move the Die handling into a small private method, ApplyDeath. It calls ResetState, resets the Attack1 and Attack2 triggers, sets Die to true and sets dead. Both ZombieAnimation and MariachiAnimation call it from their Die case. The order matters in the same way it already does for Run. ResetState writes Die = false, so Die = true has to come after it. Resetting the triggers after ResetState is just as valid as before it, because ResetState does not touch them.

For the guard, Update is the obvious place, since it is what drives ZombieAnimation every frame. But Update cannot return before lowering AnyState. Death goes through ResetState, which raises AnyState. The existing comment promises that the flag stays true for exactly one frame and is cleared at the start of the next. If Update returned before that check once dead was set, AnyState would stay raised forever after death. So the dead check goes after the AnyState block and before the call to ZombieAnimation. The existing comment about AnyState ordering stays accurate.

I also add dead to the early return in ZombieAnimation and MariachiAnimation, as dead || actualState == state. MariachiAnimation is never called from Update, so the guard in Update does not protect it. Anything that calls it, or ZombieAnimation, directly should get the same guarantee. Keeping the check inside the methods makes the latch a property of the animation logic rather than of one caller. The comment above the early return in ZombieAnimation gets a sentence saying that a dead enemy is also ignored.

I considered an alternative: clear the attack triggers in ResetState itself. Then every state change, not just death, would cancel pending attacks. That may well be right, but it changes how Attack1 followed quickly by Run behaves for a living enemy. Nobody has asked for that change. This task is about death, so I limit trigger clearing to the Die path and leave ResetState as it is.

There is one more option the code seems to suggest: just stop calling ResetState in the Die case. That would not help, because the problem happens on the transition after Die, not on the transition into it. The only way to stop the later ResetState from writing Die = false is to stop applying later states at all, and that is what the latch does.

Some edge cases. The latch is never cleared in this class, and that is intentional. If enemies are ever reused after death, whatever revives them will need to reset it, but nothing here suggests pooling. The _dieGarrote field stays untouched; it is unrelated to this fix. The external wiring does not change: the scene setup adds the controller and assigns animator exactly as before, and the public fields animator and actualState keep their names and meaning. On the frame of death, actualState is still set to Die after the switch, as before, so inspector readouts still show the last applied state.

The class header comment describes the flow as "acts only when that state differs from the last one applied". That is no longer the whole story, so I extend it with a sentence. Once Die has been applied, later states are ignored and any pending attack trigger is cancelled.

A test should drive the controller with a fake state source and check the animator parameters. Use Attack1, then Die, then Idle, then Run. After the Die frame, Die should be true and neither attack trigger should be pending. After every later frame, Die should still be true and Speed should stay 0, even when Run is reported. AnyState should be true on the Die frame and false from the next Update onwards, never stuck at true. A second case should call MariachiAnimation with Idle after a death and check that nothing changes.

@@ -3,7 +3,8 @@
  * ZombieAI component that Start fetched and passes it to ZombieAnimation, which acts only when
  * that state differs from the last one applied. Every change first goes through ResetState, which
  * zeroes the movement and death parameters and raises the AnyState flag; the next Update lowers
- * that flag again.
+ * that flag again. Die is final: once it has been applied, any attack trigger still pending is
+ * cancelled and every later state reported by ZombieAI is ignored, so a dead enemy stays dead.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
         {
             animator.SetBool("AnyState", false);
         }
+	    // A dead enemy keeps its death animation. The flag above still has to be lowered on the
+	    // frame after death, so this check comes after it and not before.
+	    if(dead)
+        {
+            return;
+        }
 	    ZombieAnimation(enemyBehavoiur.EnemyStateToAnimation);
 	}
 
@@ -46,7 +53,8 @@
     {
         // The early return stops triggers from firing every frame: Attack1 fires once when the
         // state switches to it, and not again until a different state has been applied.
-        if(actualState == state)
+        // A dead enemy is ignored as well, so a later state cannot undo Die.
+        if(dead || actualState == state)
         {
             return;
         }
@@ -71,8 +79,7 @@
                 animator.SetFloat("Speed", 0.6f);
                 break;
             case EnemyStateToAnimation.Die:
-                ResetState();
-                animator.SetBool("Die", true);
+                ApplyDeath();
                 break;
         }
 
@@ -81,7 +88,7 @@
 
     void MariachiAnimation(EnemyStateToAnimation state)
     {
-        if (actualState == state)
+        if (dead || actualState == state)
         {
             return;
         }
@@ -104,12 +111,27 @@
                 animator.SetFloat("Speed", 0.6f);
                 break;
             case EnemyStateToAnimation.Die:
-                ResetState();
-                animator.SetBool("Die", true);
+                ApplyDeath();
                 break;
         }
 
         actualState = state;
+    }
+
+    /// <summary>
+    /// Puts the enemy into its death animation for good. After this, Update and the animation
+    /// methods apply no further state.
+    /// </summary>
+    void ApplyDeath()
+    {
+        ResetState();
+        // An attack trigger set shortly before death may not have been consumed yet; left
+        // pending it could play the attack on the corpse.
+        animator.ResetTrigger("Attack1");
+        animator.ResetTrigger("Attack2");
+        // ResetState has just set Die to false, so it has to be set to true after it.
+        animator.SetBool("Die", true);
+        dead = true;
     }
 
     void ResetState()
